When one of the pool tests fails, the output says almost nothing about what the wrapper actually read from the fixture server. A name-order mismatch, a missing guest or a wrong master flag shows only the single assertion that tripped. The rest of the host list, the CPU details and the guests with their states are never printed, and neither is the exception that came back from a refused or unreachable connect. Each test should write what it read to the xUnit test output, and the master-flag checks should explain themselves when they fail.

The pool test connects to the fixture's host, reads the pool back through getHostVMDetailsForTargetManager, sorts it by name and then runs a long series of assertions against two hosts. The first assertion that fails ends the test. If xen-a reports the wrong UsedMemory, I never learn whether its guests or SRs were right. If Assert.Single(a.guests) fails, I am told there was a count problem but not which VMs ended up under which host. That is the one thing I would need to judge whether the halted-VM-under-affinity-host rule or the template filter is at fault.

Two assertions are plain booleans: Assert.True(a.isMaster) and Assert.False(b.isMaster). When they fail, xUnit prints only "Expected: True, Actual: False" or the reverse, with no hint of which host or which expectation was meant. Both overloads accept a user message, so each can say what was expected.

The failure test has a similar gap. The wrong-password case keeps the exception and checks its prefix, so the message does appear on failure, but its type does not. The unreachable-port case discards its exception entirely. It also calls XenHostFixture.FreePort() inline, so the port that was tried is never known. If that assertion passes for the wrong reason, or fails because something happened to be listening, there is nothing to look at.

xUnit's own mechanism for this is ITestOutputHelper. The framework injects it into the test class constructor next to the class fixture, and its text is attached to each test's result. I prefer it to Console output, which xUnit does not capture per test, and to wrapping assertions in try/catch to rethrow with more detail, which would clutter every check and could change what gets reported. The constructor gains a second parameter, stored in m_output. That needs a using for Xunit.Abstractions. Nothing outside the class constructs this test class, so the new parameter affects no caller. The comment about the shared fixture instance stays true, and I extend it to say the output helper is per test.

For the dump itself I write one private helper, describe, next to master. It prints every HostServer field the assertions already touch apart from Type: name, UUID, pool id, master flag, sockets, cores, speed, the CPU model, used memory and software info. It then prints each guest with its state and its disk and NIC counts, the SR ids joined by commas, and the network count. I quote the CPU model in the output because the assertion trims trailing whitespace. Quoting shows whether the raw string really carries any, which the TrimEnd comment only implies. The helper guards guests, SRs and networks against null. It runs before any assertion, so a host that came back half-filled must still produce a log and not a NullReferenceException that hides the real failure. It reads only members the test already uses, plus the LINQ Count() extension for the disk and NIC sequences, which are enumerated today through Assert.Single.

In the pool test I log the port and the number of hosts right after the sorted list is built, then describe each host before the first assertion. The loop variable is named host rather than x, so it cannot collide with the lambda parameters in the same method.

In the failure test I log the type and message of the refused exception together with the fixture port, before the StartsWith check. I also pull FreePort() into a local so that the port used is the one that gets printed, and I keep the second exception in a local and log it the same way. Both ThrowsAny checks stay exactly as strict as today. The only difference is that their results are captured rather than thrown away.

Take a concrete run. Today, if the wrapper put test-web under xen-a, the test would stop at Assert.Single(a.guests) with a count complaint and nothing more. With the new code the output already holds lines such as "host: xen-a uuid=a1f0c3d2-... master=True" followed by "guest web01 state=Running disks=1 nics=1" and "guest test-web state=Halted ...". The misplacement is then obvious. For the unreachable case, a run where FreePort returned, say, 50123 writes "No host on port 50123:" followed by the exception's type name and message. Before, that run printed nothing at all.

No assertion is removed or loosened. The two boolean checks only gain messages, "xen-a is expected to be the pool master" and "xen-b should not be reported as pool master". The values compared, the sort order and the expected exception kinds stay the same. The logging runs on every execution, passing or not, which costs a dozen or so short lines per test result. I accept that because the output helper only surfaces it when someone looks at the result.

@@ -11,18 +11,21 @@
 using NimbusCommon;
 using XenServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.XenServer
 {
     public class XenWrapperTests : IClassFixture<XenHostFixture>
     {
         private readonly XenHostFixture m_fixture;
+        private readonly ITestOutputHelper m_output;
 
-        public XenWrapperTests(XenHostFixture fixture)
+        public XenWrapperTests(XenHostFixture fixture, ITestOutputHelper output)
         {
             // IClassFixture gives every test in the class the same fixture instance, so both tests
-            // talk to one server.
+            // talk to one server. The output helper is per test and is attached to its result.
             m_fixture = fixture;
+            m_output = output;
         }
 
         private HostServer master(string password, int port)
@@ -31,6 +34,23 @@
             HostServer h = new HostServer(1, "127.0.0.1", "root", password, VirtType.XenServer, true);
             h.Port = port;
             return h;
+        }
+
+        private void describe(string label, HostServer h)
+        {
+            // Written before the assertions run, so a failing test still shows everything that was read back.
+            m_output.WriteLine("{0}: {1} uuid={2} pool={3} master={4}", label, h.Name, h.UUID, h.PoolID, h.isMaster);
+            // The model is quoted so trailing whitespace in the raw string is visible.
+            m_output.WriteLine("  cpu: sockets={0} cores={1} speed={2} model='{3}'", h.socketNum, h.CpuNum, h.CpuSpeed, h.CpuInfo);
+            m_output.WriteLine("  used memory: {0} bytes, software: {1}", h.UsedMemory, h.SoftwareInfo);
+            if (h.guests == null)
+                m_output.WriteLine("  guests: (null)");
+            else
+                foreach (VMInfo vm in h.guests)
+                    m_output.WriteLine("  guest {0} state={1} disks={2} nics={3}", vm.Name, vm.State,
+                        vm.Disks == null ? 0 : vm.Disks.Count(), vm.NICs == null ? 0 : vm.NICs.Count());
+            m_output.WriteLine("  SRs: {0}", h.SRs == null ? "(null)" : string.Join(", ", h.SRs.Select(s => s.Id)));
+            m_output.WriteLine("  networks: {0}", h.networks == null ? "(null)" : h.networks.Count.ToString());
         }
 
         [Fact]
@@ -42,6 +62,9 @@
             // Sorted by Name, so the order of the assertions does not depend on the order the
             // server returns hosts in.
             List<HostServer> hosts = xw.getHostVMDetailsForTargetManager().OrderBy(x => x.Name).ToList();
+            m_output.WriteLine("Connected to 127.0.0.1:{0}, read {1} host(s)", m_fixture.Port, hosts.Count);
+            foreach (HostServer host in hosts)
+                describe("host", host);
 
             Assert.Equal(new[] { "xen-a", "xen-b" }, hosts.Select(x => x.Name));
             HostServer a = hosts[0];
@@ -54,7 +77,7 @@
             // TrimEnd removes trailing whitespace from the CPU model string before the comparison.
             Assert.Equal("Intel(R) Xeon(R) CPU E5-2609 0 @ 2.40GHz", a.CpuInfo.TrimEnd());
             Assert.Equal(2394, a.CpuSpeed);
-            Assert.True(a.isMaster);
+            Assert.True(a.isMaster, "xen-a is expected to be the pool master");
             // 12 GiB: 34359738368 is 32 × 2^30 and 21474836480 is 20 × 2^30, so the difference is
             // 32 GiB less 20 GiB.
             Assert.Equal(34359738368L - 21474836480L, a.UsedMemory);
@@ -62,7 +85,7 @@
             Assert.Equal("b2e1d4c3-7f5a-4e2b-9d0e-1c2f3a4b5c6d", b.UUID);
             Assert.Equal(a.PoolID, b.PoolID);
             Assert.Equal(new[] { 1, 4, 3000 }, new[] { b.socketNum, b.CpuNum, b.CpuSpeed });
-            Assert.False(b.isMaster);
+            Assert.False(b.isMaster, "xen-b should not be reported as pool master");
 
             // Templates and control domains are left out; a halted VM stands under its affinity host.
             VMInfo web = Assert.Single(a.guests);
@@ -84,11 +107,15 @@
         {
             HostServer h = master("wrong", m_fixture.Port);
             Exception refused = Assert.ThrowsAny<Exception>(() => new XenWrapper().connect(ref h));
+            m_output.WriteLine("Wrong password on port {0}: {1}: {2}", m_fixture.Port, refused.GetType().Name, refused.Message);
             Assert.StartsWith("SESSION_AUTHENTICATION_FAILED", refused.Message);
 
             // FreePort returns a port with no server on it, so connect has no host to reach.
-            HostServer none = master("xenpass", XenHostFixture.FreePort());
-            Assert.ThrowsAny<Exception>(() => new XenWrapper().connect(ref none));
+            // The port is kept so the log shows which one was tried.
+            int freePort = XenHostFixture.FreePort();
+            HostServer none = master("xenpass", freePort);
+            Exception unreachable = Assert.ThrowsAny<Exception>(() => new XenWrapper().connect(ref none));
+            m_output.WriteLine("No host on port {0}: {1}: {2}", freePort, unreachable.GetType().Name, unreachable.Message);
         }
     }
 }
